While an inspection report is exported to Excel, the progress dialog ignores everything the server reports about the data being fetched. On a long fetch the activity line and the bar stand still, and the user cannot tell a slow query from a hang. Let callers opt in, through a ShowFetchProgressInXls setting on the controller, to seeing the current fetch and its percentage in the activity line next to the export's own description. The bar must keep following the export only, and the export's description must return once a fetch ends. By default nothing changes.

During an export two sources of progress compete for one dialog. The export raises its own events, which arrive in XlsProgressChanged, and each data fetch made through GetInspRepData raises StateChanged, which arrives in OperationStateChanged. Both end in ReflectProgress, and there m_HasShowProgress decides. With a dialog owner present and the flag false, ReflectProgress does nothing at all, and the flag is false for the whole export except during the short moment in which XlsProgressChanged raises it for its own update.

That suppression has a sound reason. Each fetch presumably counts from 0 to 100 by itself, and the export delegate is free to call GetInspRepData more than once, so letting those numbers onto the bar would make it race to the end and fall back again. The trouble is that the flag throws away the text together with the number. While WaitOperation blocks, the export cannot raise events on that thread, so the dialog shows whatever the last export event left there.

Take an export event with the description "Sheet 2" and the value 30, followed by a fetch that reports "Reading inspections" at 40. Under the present lines the bar is at 30 and the activity reads "Sheet 2", and the fetch update falls through the m_HasShowProgress test without touching anything. If that fetch is slow, the dialog is frozen for its full length, although the controller receives the information it would need.

The bar and the activity line can be treated separately. The bar belongs to the export and stays there. The activity line can hold both: the export's description first, then the fetch activity, then the fetch percentage in brackets. In the example above the bar stays at 30 and the line reads "Sheet 2: Reading inspections (40%)". The user sees movement, and no value on the bar ever goes backwards because of a fetch.

The obvious alternative is to leave m_HasShowProgress true during the export. That is a two-word change, but it brings back exactly the jumping bar that the flag exists to prevent, and the fetch text would replace the export's description instead of joining it. Another alternative is to reserve a share of the bar for fetching. That needs to know how many fetches an export makes, and the controller does not know this, since the delegate decides it.

I make it opt-in because the dialog text is something users see, and whoever exports today should get the same dialog tomorrow. A boolean property, ShowFetchProgressInXls, suits this better than a further parameter on GetInspReportForXls: the existing call with its delegates compiles as it is, and a form that owns a controller can set the property once after creating it. As a plain auto-property it starts out false.

The worker copies the property into m_IsFetchShownInXls when the run starts and clears that copy in its finally block. I prefer this to reading the property inside ReflectProgress for two reasons. A run then behaves the same from start to end, even if somebody changes the setting in the middle. And the private flag is true only while an export is running, so the ordinary report mode cannot pick up the combined text. Clearing it first in the finally block means that it goes down even if the unsubscribe delegate throws.

The combined line needs the export's latest description, so XlsProgressChanged stores e.Description in m_XlsActivity before it reflects the update. A fetch can also come before the first export event. For that case the worker starts the field with m_ActivityName, which is probably what the dialog shows at that point anyway. Such a fetch then reads as the operation name followed by the fetch activity, and the field never carries a description over from an earlier export.

Once a fetch is over, the line must not go on claiming a percentage. Without further care it would keep saying "Sheet 2: Reading inspections (100%)" while the export is already writing cells, until the next export event comes along. So GetInspRepData puts the stored description back as soon as it has unsubscribed from StateChanged. Doing it after the unsubscription matters, because a state update handled later would otherwise write the fetch text again.

If WaitOperation throws, that restoring step is skipped. I accept this: the operation has an Error property that GetInspRepData copies into m_LastException, so failures probably arrive that way rather than as exceptions. If an exception does escape and the delegate swallows it, the next export event overwrites the line in any case. A try/finally around the whole wait would cost more reading than this cosmetic leftover deserves.

Both parts of the text can be empty, as nothing in these lines guarantees a server activity name or an export description. The composing method therefore joins them with a colon only when both are present, and otherwise uses the one that exists. A fetch with an empty name and a level of 150 under "Sheet 2" gives "Sheet 2 (100%)". The limit matches what the bar and the console already apply, and since a third place now needs it, I move the Math.Min and Math.Max pair into one small method.

Without a dialog owner ReflectProgress writes every update to the console regardless of m_HasShowProgress, fetches included. That path already tells the whole story, so the new branch sits only inside the part for an existing owner, and the console lines keep their text. Restoring the description checks for the owner as well, so that a form which is not being displayed is left alone. No new wording is needed either, because the line is built from strings that the export and the server supply.

On threads, the new writes to the form go through the same Activity property that ReflectProgress already sets from these handlers, so they ask nothing new of ProgressForm. If StateChanged is raised on a thread other than the one running the export, an update might coincide with the moment when XlsProgressChanged has the flag raised. That overlap exists today and is no worse afterwards. Several comments say that operation progress stays hidden during an export, and they have to be reworded, since with the setting on this holds only for the bar.

A test should drive an export delegate that raises one progress event and then calls the fetch function it is given. With the setting off, the activity must stay "Sheet 2" throughout. With it on, the activity must show the combined text during the fetch and "Sheet 2" directly after it, while the bar remains at 30 in both cases. Two fetches in a row are worth covering, as is a normal report fetched after an export on the same controller, which should show plain activity text with a moving bar.

@@ -5,7 +5,8 @@
  * export delegate and reports how the export ended. Both modes reset a manual-reset event, start
  * the worker, block in ShowProgressForm until the Shown handler sets the event, join the worker,
  * then pass any stored error to CheckException. The m_HasShowProgress flag decides which progress
- * reaches the form.
+ * reaches the form, and ShowFetchProgressInXls lets an export describe its data fetches in the
+ * activity line as well.
  */
 using System;
 using System.Threading;
@@ -62,10 +63,30 @@
         private ProcessXlsState m_StateOfProcessXls;
 
         /// <summary>
-        /// When false and a dialog owner exists, ReflectProgress leaves the form untouched. The
-        /// export mode keeps it false, and XlsProgressChanged raises it only for its own update.
+        /// When false and a dialog owner exists, ReflectProgress leaves the progress bar untouched,
+        /// and changes the activity line only if m_IsFetchShownInXls is set. The export mode keeps
+        /// it false, and XlsProgressChanged raises it only for its own update.
         /// </summary>
         private bool m_HasShowProgress = true;
+
+        /// <summary>
+        /// Copy of ShowFetchProgressInXls taken when an export run starts. It is true only while
+        /// an export is running, so GetInspReport never gets the combined activity text.
+        /// </summary>
+        private bool m_IsFetchShownInXls;
+
+        /// <summary>
+        /// The latest description reported by the export. Fetch progress is appended to it, and it
+        /// returns to the activity line when the fetch ends.
+        /// </summary>
+        private string m_XlsActivity;
+
+        /// <summary>
+        /// When true, GetInspReportForXls shows the activity and percentage of each data fetch in
+        /// the activity line, after the export's own description. The progress bar follows the
+        /// export only. False by default; a change takes effect with the next export.
+        /// </summary>
+        public bool ShowFetchProgressInXls { get; set; }
 
         
 
@@ -122,8 +143,9 @@
         public void GetInspReportForXls(ProcessXlsDelegate dlgtProcessXls, SubUnsubUpdateProgressDelegate dlgtSubscribeUpdateProgress,
                                     SubUnsubUpdateProgressDelegate dlgtUnsubscribeUpdateProgress, ShowNoDataDelegate dlgtShowNoData)
         {
-            // Suppresses operation progress in the form for the whole export; XlsProgressChanged
-            // updates it instead.
+            // Keeps operation progress off the progress bar for the whole export;
+            // XlsProgressChanged moves it instead. The activity line mentions the fetches only
+            // when ShowFetchProgressInXls is set.
             m_HasShowProgress = false;
             m_DlgtProcessXls = dlgtProcessXls;
             m_DlgtSubscribeUpdateProgress = dlgtSubscribeUpdateProgress;
@@ -206,6 +228,8 @@
                 myOpController.WaitOperation();
                 rez = myOpController.OperationResult;
                 myOpController.StateChanged -= OperationStateChanged;
+                // After the unsubscription, so that no fetch update can overwrite the line again.
+                RestoreXlsActivity();
 
                 m_LastException = myOpController.Error;
             }
@@ -255,10 +279,14 @@
             m_LastException = null;
             // Default outcome if the export throws before returning a state.
             m_StateOfProcessXls = ProcessXlsState.Impossible;
+            // A fetch may come before the first export event, so the operation name stands in for
+            // the export's description until then.
+            m_XlsActivity = m_ActivityName;
+            m_IsFetchShownInXls = ShowFetchProgressInXls;
             try
             {
                 // Subscribes XlsProgressChanged through the caller, so export progress reaches the
-                // form while operation progress stays hidden.
+                // form while operation progress stays off the progress bar.
                 m_DlgtSubscribeUpdateProgress.Invoke(XlsProgressChanged);
 
                 m_StateOfProcessXls = m_DlgtProcessXls.Invoke(GetInspRepData);
@@ -269,6 +297,7 @@
             }//try-catch
             finally
             {
+                m_IsFetchShownInXls = false;
                 // Runs on failure as well, so the handler is removed and the dialog is allowed to
                 // close either way.
                 m_DlgtUnsubscribeUpdateProgress.Invoke(XlsProgressChanged);
@@ -309,8 +338,10 @@
 
         void XlsProgressChanged(object sender, XlsProgressEventArgs e)
         {
+            // Remembered so that fetch progress can be appended to it.
+            m_XlsActivity = e.Description;
             // Raises the flag so this one update reaches the form, then lowers it again so
-            // operation progress from GetInspRepData stays hidden.
+            // operation progress from GetInspRepData stays off the progress bar.
             m_HasShowProgress = true;
             ReflectProgress(e.Description, e.ProgressValue);
             m_HasShowProgress = false;
@@ -318,20 +349,61 @@
 
         private void ReflectProgress(string currActivity, int progressLevel)
         {
-            // Without a dialog owner the flag is ignored and every update goes to the console.
+            // Without a dialog owner the flags are ignored and every update goes to the console.
             if (m_ProgressForm != null && m_ConnectionController.DialogOwner != null)
             {
                 if (m_HasShowProgress)
                 {
-                    // Clamps the level, e.g. 150 becomes 100.
-                    m_ProgressForm.Progress = Math.Min(100, Math.Max(0, progressLevel));
+                    m_ProgressForm.Progress = ClampPercent(progressLevel);
                     m_ProgressForm.Activity = currActivity;
                 }
+                else if (m_IsFetchShownInXls)
+                {
+                    // The bar belongs to the export, so a fetch changes the text only.
+                    m_ProgressForm.Activity = ComposeFetchActivity(currActivity, progressLevel);
+                }
             }
             else
             {
-                Console.WriteLine("Progres: " + Math.Min(100, Math.Max(0, progressLevel)) + "% Activity:" + currActivity);
-            }
+                Console.WriteLine("Progres: " + ClampPercent(progressLevel) + "% Activity:" + currActivity);
+            }
+        }
+
+        /// <summary>
+        /// Joins the export's description with the fetch activity and its percentage, e.g.
+        /// "Sheet 2: Reading inspections (40%)". An empty part is left out.
+        /// </summary>
+        private string ComposeFetchActivity(string fetchActivity, int progressLevel)
+        {
+            string text;
+            if (string.IsNullOrEmpty(m_XlsActivity))
+            {
+                text = fetchActivity;
+            }
+            else if (string.IsNullOrEmpty(fetchActivity))
+            {
+                text = m_XlsActivity;
+            }
+            else
+            {
+                text = m_XlsActivity + ": " + fetchActivity;
+            }
+            return text + " (" + ClampPercent(progressLevel) + "%)";
+        }
+
+        /// <summary> Puts the export's own description back once a fetch has ended. </summary>
+        private void RestoreXlsActivity()
+        {
+            if (m_IsFetchShownInXls && m_ProgressForm != null && m_ConnectionController.DialogOwner != null)
+            {
+                m_ProgressForm.Activity = m_XlsActivity;
+            }
+        }
+
+        /// <summary> Clamps the level to 0..100, e.g. 150 becomes 100. </summary>
+        private static int ClampPercent(int progressLevel)
+        {
+            return Math.Min(100, Math.Max(0, progressLevel));
         }
 
         #region IDisposable Members
